The job-level query for valid, visible attribute types gives back one flat list for the whole job. A type is in the list as soon as any target color contributes it, and nothing says which kind of patch it came from. Code that wants to offer only the attributes that make sense for one patch type has to work them out again. Callers should be able to get the same answer broken down by patch type, under the same visibility rules, with every patch type in the job represented even when nothing is visible for it. The existing flat list must keep its contents and order.

GetValidVisibleAttributeTypesForAJob walks the values of the patch-signature map and asks each target color for its valid attribute types. It narrows them through one ValidAttributeGeneratorTracker and gathers the survivors in a single ArrayList, which it returns as an EAttributeType array. The patch type is in hand at every step, because targetColor.ColorType is an argument to FilterValidAttributeTypes, but it is gone once the array is built. That is the gap: the method knows the answer per patch type and then discards it.

A small example shows the loss. Say the map enumerates three target colors: the first has patch type P and survives with attribute types A and B, the second has patch type Q and survives with C, and the third has patch type P again and survives with A and D. Today the only answer is the array A, B, C, D. A caller that has a Q patch selected cannot tell that only C applies to it. What I want beside that array is P mapped to A, B, D and Q mapped to C.

The simplest route for a caller today is to build a smaller map holding only the colors of one patch type and call the flat method on it. That works in principle, but every caller then has to repeat the grouping. The method already receives everything it needs to do this once, so the breakdown belongs here, next to the flat list whose rules it has to share.

Sharing the rules is the main design point. The header states that types needing a solid patch are dropped when the bar has none, and that a type is kept only if the attribute tracker shows it and IsAttributeAllowed accepts it. Copying that loop into a second public method would leave two versions to keep in step. Instead, the present loop becomes a private method, CollectVisibleAttributeTypes, which takes any sequence of target colors. The flat method passes it the map's Values, and the breakdown passes it the colors of one patch type at a time.

I considered deriving the flat list from the breakdown by joining the groups, and decided against it because it would change the order. In the example, joining the groups gives A, B, D, C where the present answer is A, B, C, D. The comment above the loop says outright that the first color to contribute a type fixes its position, and a caller may well show the types in that order. Passing Values straight through keeps the sequence as it is.

The other tempting shape is a single pass that drops each type into a list for its patch type, with one generator tracker for all of them. I avoid that because of the tracker. Its name suggests that it may remember what it has been asked, and I would have to check whether an earlier color of one patch type can affect the answer for another. Since CollectVisibleAttributeTypes creates its own tracker, each group starts with a fresh one and no such influence is possible. The flat method still uses one tracker for the whole job, as it does now.

The grouping itself is a small private method, GroupTargetColorsByPatchType. It walks the map once and appends each color to the list for its ColorType, creating that list the first time the type turns up. Colors inside a group therefore keep the map's enumeration order, so the rule about first appearance holds within each patch type too. I use plain loops and TryGetValue, which need nothing beyond the generic collections that the signatures already rely on.

Two edge cases need a decision. A patch type may occur in the job while none of its attribute types survives. I keep its key with an empty array, so that a caller can tell a patch type with nothing to show from one that the job does not contain. An empty map gives an empty dictionary, just as it gives an empty array from the flat method. The result also says nothing about order among the patch types, because a dictionary is there to be looked up by key.

Existing callers should notice nothing. The flat method keeps its name, parameters and return type, and its body becomes one call with the same arguments. I know that a test class calls both it and GetValidDotGainTintPercentagesForAJob, and that JobContainer stores the result of the latter. The tint method is not touched, so those calls compile and behave as before. The breakdown takes the same parameter list as the flat method, so a caller can switch between them without gathering anything new.

Some comments have to move with the code. The one above the loop speaks of the dictionary's enumeration order, which would be wrong for a method that receives a plain sequence, so it should speak of the order in which the colors are given. The one before the return speaks of an empty map and should speak of having no target colors. The header should mention that the result comes either for the whole job or per patch type.

For tests, I would pin the example above with real target colors: two of one patch type placed around one of another, checking both the flat order and the contents of each group. A second case should use a patch type whose types are all hidden by the attribute tracker and check that its key is present with an empty array. A third should check that the union of all groups holds the same types as the flat list for the same arguments. That last one guards against the two answers drifting apart, though it also depends on the generator tracker treating patch types independently, which still has to be checked.

@@ -2,7 +2,8 @@
  * Derives which attribute types a job can show, and which single-tint percentages it has, from its
  * patch-signature-to-target-color map. For each target color, the valid types are narrowed by a
  * generator tracker. Types that need a solid patch are dropped when the bar has none. A type is
- * kept only if the attribute tracker shows it and IsAttributeAllowed accepts it. The tint method
+ * kept only if the attribute tracker shows it and IsAttributeAllowed accepts it. The types are
+ * returned either as one list for the whole job or separately for each patch type. The tint method
  * collects the distinct single-tint percentages in ascending order.
  */
 using System;
@@ -21,13 +22,40 @@
             AttributeTracker attributeTracker, EDeltaECalculation deltaECalculation, 
             JobSideValidPrintContrast validPrintContrast, EStandardType standardType,
             bool bIsDensityOnly, bool isCapricorn, bool colorBarHasSolidPatch) {
+            return CollectVisibleAttributeTypes(patchSignatureToTargetColorMap.Values, attributeTracker,
+                deltaECalculation, validPrintContrast, standardType, bIsDensityOnly, isCapricorn, colorBarHasSolidPatch);
+        }
+
+        // Applies the rules of GetValidVisibleAttributeTypesForAJob to each patch type of the job on
+        // its own. A patch type with no visible attribute type keeps its entry, with an empty array.
+        public static Dictionary<EPatchType, EAttributeType[]> GetValidVisibleAttributeTypesByPatchTypeForAJob(
+            Dictionary<TPatchSignature, TargetColor> patchSignatureToTargetColorMap,
+            AttributeTracker attributeTracker, EDeltaECalculation deltaECalculation,
+            JobSideValidPrintContrast validPrintContrast, EStandardType standardType,
+            bool bIsDensityOnly, bool isCapricorn, bool colorBarHasSolidPatch) {
+            var attributeTypesByPatchType = new Dictionary<EPatchType, EAttributeType[]>();
+            Dictionary<EPatchType, List<TargetColor>> targetColorsByPatchType =
+                GroupTargetColorsByPatchType(patchSignatureToTargetColorMap);
+
+            foreach (KeyValuePair<EPatchType, List<TargetColor>> entry in targetColorsByPatchType) {
+                attributeTypesByPatchType.Add(entry.Key, CollectVisibleAttributeTypes(entry.Value, attributeTracker,
+                    deltaECalculation, validPrintContrast, standardType, bIsDensityOnly, isCapricorn, colorBarHasSolidPatch));
+            }
+
+            return attributeTypesByPatchType;
+        }
+
+        private static EAttributeType[] CollectVisibleAttributeTypes(IEnumerable<TargetColor> targetColors,
+            AttributeTracker attributeTracker, EDeltaECalculation deltaECalculation,
+            JobSideValidPrintContrast validPrintContrast, EStandardType standardType,
+            bool bIsDensityOnly, bool isCapricorn, bool colorBarHasSolidPatch) {
             // One tracker instance serves every target color in this call.
             var validAttributeTypeGeneratorTracker = new ValidAttributeGeneratorTracker();
             ArrayList attributeTypes = new ArrayList();
 
-            // The result follows the dictionary's enumeration order: the first color that
-            // contributes a type fixes where that type appears.
-            foreach (TargetColor targetColor in patchSignatureToTargetColorMap.Values) {
+            // The result follows the order in which the target colors are given: the first color
+            // that contributes a type fixes where that type appears.
+            foreach (TargetColor targetColor in targetColors) {
                 EAttributeType[] filteredValidAttributeTypes = validAttributeTypeGeneratorTracker.FilterValidAttributeTypes(targetColor.ColorType, 
                     targetColor.GetValidAttributeTypes(deltaECalculation, validPrintContrast, standardType),bIsDensityOnly
                 , isCapricorn);
@@ -47,8 +75,8 @@
                 }
             }
 
-            // The boxed enum values are copied into a typed array; an empty map yields an empty
-            // array.
+            // The boxed enum values are copied into a typed array; without any target colors that
+            // array is empty.
             return (EAttributeType[])attributeTypes.ToArray(typeof(EAttributeType));
         }
 
@@ -77,6 +105,22 @@
             }
         }
 
+        // Within each patch type the target colors keep the map's enumeration order.
+        private static Dictionary<EPatchType, List<TargetColor>> GroupTargetColorsByPatchType(
+            Dictionary<TPatchSignature, TargetColor> patchSignatureToTargetColorMap) {
+            var targetColorsByPatchType = new Dictionary<EPatchType, List<TargetColor>>();
+            foreach (TargetColor targetColor in patchSignatureToTargetColorMap.Values) {
+                List<TargetColor> targetColors;
+                if (!targetColorsByPatchType.TryGetValue(targetColor.ColorType, out targetColors)) {
+                    targetColors = new List<TargetColor>();
+                    targetColorsByPatchType.Add(targetColor.ColorType, targetColors);
+                }
+                targetColors.Add(targetColor);
+            }
+
+            return targetColorsByPatchType;
+        }
+
         public static int[] GetValidDotGainTintPercentagesForAJob(
             Dictionary<TPatchSignature, TargetColor> patchSignatureToTargetColorMap) {
             var tintValues = new ArrayList();
